The routing parameter map answers Contains and Remove twice, once for KeyValuePair elements and once for GenericPair elements, and each version carries its own copy of the same node scan. A change to the matching rule in one can easily miss the other. Each rule should be written once and serve both views, with results and exceptions unchanged for every caller.

The two collection views hold four loops that express only two rules. Contains walks from _Myhead._Left to the sentinel and asks whether the wanted pair Equals the node's _Value. Remove walks the same way, compares key with key and value with value, calls erase_node on the first node where both agree and returns true. The KeyValuePair and GenericPair versions differ only in where the key and value come from, and KeyValuePair Contains already converts its argument to a GenericPair before looping. The cause is simply that each interface member was written out in full, so nothing keeps the copies in step.

I keep one scan for containment and one for removal in the base map, both taking a GenericPair, and let the four interface members delegate to them. They are protected because the GenericPair members sit in a derived class and outside code has no need of them. The names contains_pair and erase_pair follow the lower-case style of erase_node. ClonableRoutingParameterMap uses RoutingParameterPairSet, which probably inherits both; it still has to be checked that no class in that chain already has a member with either name.

I do not fold the two rules into a single lookup. Containment relies on GenericPair.Equals, while removal calls Equals on the key and on the value cast to object. Those may well treat a null value differently: removal throws NullReferenceException when the key matches and the wanted value is null, and I cannot assume the pair's own Equals does the same. Merging them could alter a result, so each comparison stays exactly as it is.

Passing a key and a value separately to the removal scan looks tempting, but it moves a failure. Today a null GenericPair given to Remove on an empty map returns false, because _Val.first is read only inside the loop. Reading first and second at the call would throw there instead. Handing over the whole pair keeps that read inside the loop, so an empty map still gives false and a non-empty one still throws. The price is that KeyValuePair Remove now builds one small pair per call, just as KeyValuePair Contains does already.

Take a map holding "a" with p and "b" with q, where p and q are not equal. Removing ("b", q) through either view erases the second node and returns true under the present lines and under the new ones; removing ("b", p) returns false and erases nothing in both. A test should run those two cases through each interface, check the count afterwards, and check Contains for a present and an absent pair. It should also pin the null GenericPair on an empty map and the null value with a matching key, since those are the cases a careless merge would disturb.

@@ -105,7 +105,13 @@
 			/// </summary>
 			[return: MarshalAs(UnmanagedType.U1)]
 			bool ICollection<KeyValuePair<string, IRoutingActionParameter>>.Contains(KeyValuePair<string, IRoutingActionParameter> _Kvpair) {
-				GenericPair<string, IRoutingActionParameter> _Pair = new GenericPair<string, IRoutingActionParameter>(_Kvpair.Key, _Kvpair.Value);
+				return contains_pair(new GenericPair<string, IRoutingActionParameter>(_Kvpair.Key, _Kvpair.Value));
+			}
+
+			/// <summary>
+			/// The scan behind Contains for both KeyValuePair and GenericPair elements.
+			/// </summary>
+			protected bool contains_pair(GenericPair<string, IRoutingActionParameter> _Pair) {
 				for (ParameterTreeNode _Node = _Myhead._Left; _Node != _Myhead; _Node = _Node.next_node()) {
 					if (_Pair.Equals(_Node._Value))
 						return true;
@@ -128,9 +134,17 @@
 			/// </summary>
 			[return: MarshalAs(UnmanagedType.U1)]
 			bool ICollection<KeyValuePair<string, IRoutingActionParameter>>.Remove(KeyValuePair<string, IRoutingActionParameter> _Kvpair) {
+				return erase_pair(new GenericPair<string, IRoutingActionParameter>(_Kvpair.Key, _Kvpair.Value));
+			}
+
+			/// <summary>
+			/// The scan behind Remove for both KeyValuePair and GenericPair elements. _Pair is read
+			/// only inside the loop, so an empty map returns false whatever is passed.
+			/// </summary>
+			protected bool erase_pair(GenericPair<string, IRoutingActionParameter> _Pair) {
 				for (ParameterTreeNode _Node = _Myhead._Left; _Node != _Myhead; _Node = _Node.next_node()) {
-					if (_Kvpair.Key.Equals(_Node._Value.first)
-						&& ((object)_Kvpair.Value).Equals(_Node._Value.second)) {
+					if (_Pair.first.Equals(_Node._Value.first)
+						&& ((object)_Pair.second).Equals(_Node._Value.second)) {
 						erase_node(_Node);
 						return true;
 					}
@@ -244,11 +258,7 @@
 
 			[return: MarshalAs(UnmanagedType.U1)]
 			bool ICollection<GenericPair<string, IRoutingActionParameter>>.Contains(GenericPair<string, IRoutingActionParameter> _Val) {
-				for (ParameterTreeNode _Node = _Myhead._Left; _Node != _Myhead; _Node = _Node.next_node()) {
-					if (_Val.Equals(_Node._Value))
-						return true;
-				}
-				return false;
+				return contains_pair(_Val);
 			}
 
 			/// <summary>
@@ -257,14 +267,7 @@
 			/// </summary>
 			[return: MarshalAs(UnmanagedType.U1)]
 			bool ICollection<GenericPair<string, IRoutingActionParameter>>.Remove(GenericPair<string, IRoutingActionParameter> _Val) {
-				for (ParameterTreeNode _Node = _Myhead._Left; _Node != _Myhead; _Node = _Node.next_node()) {
-					if (_Val.first.Equals(_Node._Value.first)
-						&& ((object)_Val.second).Equals(_Node._Value.second)) {
-						erase_node(_Node);
-						return true;
-					}
-				}
-				return false;
+				return erase_pair(_Val);
 			}
 		};
 
